Every loaded recharge shop row holds its own copy of its currency symbol, icon and texture names, even when other rows carry the same text. Keep each distinct value in memory only once, so this long-lived table weighs less on the heap, with callers reading the same text.

SerializableTable puts text columns into the item exactly as they arrive: m_Texture, for instance, takes the string straight out of valuesList. The reader probably splits each line into fresh strings, so two rows with identical text bring two separate objects, and both live as long as the table does. The icon name, the texture names and the currency symbol come from a small vocabulary that goods in one shop probably share, so these copies are weight the garbage collector keeps walking for no benefit.

I want the sharing to happen once, while the row is parsed, so the getters stay plain field reads. string.Intern fits: it gives one instance per distinct text and needs no pool of my own to own or clear. Doing it in one step just before the item is returned leaves the column assignments uniform. The price is one lookup per shared text at load, and the parsed copies become garbage soon after. Interned strings can stay alive until the process ends, so I limit this to the five short, repeating columns. The descriptions and MidasDesc probably differ from row to row and would gain little.

Take two rows whose currency column holds "$". Today their CurrencySymbol values are equal but, given fresh strings from the reader, are two objects; afterwards both refer to one. A row with a unique texture name reads the same as now and merely saves nothing. An empty text stays empty, so the string.IsNullOrEmpty test that the shop item makes on Texture gives the same answer. string.Intern throws on null, whereas a null is simply stored today, so null has to pass through untouched.

A test should parse two rows built from separately allocated but equal strings, then check that the five properties are the same reference across the items and that every text still matches its input. It should also pin that a null in one of those columns remains null. The header comment needs adjusting too, since it says fields are set only in SerializableTable. I have no measurements, so the actual saving still has to be checked against the real table.

@@ -4,7 +4,8 @@
  * to show it. LoadTable hands SerializableTable to TableManager.ReaderPList along with the
  * caller's dictionary and throws when the read fails. SerializableTable rejects rows of the wrong
  * width, then copies each column into a private field. Number columns go through
- * TableManager.ConvertToInt32, and text columns are stored as read. Fields are set only there and
+ * TableManager.ConvertToInt32, and text columns are stored as read, except that equal icon, texture
+ * and currency symbol texts share one string. Fields are set only while a row is parsed and are
  * exposed through getters.
  */
 using System;
@@ -257,9 +258,27 @@
             _item.m_ShowPrice = TableManager.ConvertToInt32(valuesList[(int)Tab_RechargeShop._ID.ID_SHOWPRICE]);
             _item.m_Texture = valuesList[(int)Tab_RechargeShop._ID.ID_TEXTURE];
 
+            _item.ShareRepeatedTexts();
             return _item;
         }
 
+        // Many rows carry the same short texts in these columns, so equal ones are kept only once.
+        // The descriptions are left out: interned strings can live until the process ends.
+        private void ShareRepeatedTexts()
+        {
+            m_CommonPayTexture = ShareText(m_CommonPayTexture);
+            m_CurrencySymbol = ShareText(m_CurrencySymbol);
+            m_FirstPayTexture = ShareText(m_FirstPayTexture);
+            m_LeftIcon = ShareText(m_LeftIcon);
+            m_Texture = ShareText(m_Texture);
+        }
+
+        private static string ShareText(string text)
+        {
+            // string.Intern throws on null, so a null text is passed through.
+            return text == null ? null : string.Intern(text);
+        }
+
     }
 
 }
